When configured column names are turned into mappings, the same mapping can be registered more than once. A primary-key or delete-subset name with no mapping yet usually lands in Context.AllColumns twice. A key name listed twice can give two key entries, and a repeated condition name gives a repeated condition column. Anything built from these lists then sees columns that do not exist twice. Each list should hold a given mapping once, and a key column that gets a new mapping should be marked as a key like any other. Matching rules and name lookup should stay as they are.

This code fills the lists on Context, so what matters is what each list holds once the names have been processed. Read that way, the present lines have three separate routes to a repeated entry, and they all come from the same habit: each method adds to its list by its own rules, and only one of them checks first what the list already holds.

The clearest case is the branch in ResolvePrimaryKeyColumns that runs when no mapping is found. It builds newMapping, adds it to Context.AllColumns, calls AddSelfHierarchyKey, and then adds the very same object to Context.AllColumns again if neither ExcludeComputedColumns nor ExcludeIdentityColumns is set. The delete-subset resolver does the same, with ExcludeIdentityColumns alone deciding the second add. With the flags off, a single name leaves two references to one object in the list.

The second route is the key flag. The found branch sets IsPrimaryKey and relies on it to skip a name that is listed twice, and its comment says so. The branch that creates a mapping never sets the flag. So a repeated key name that had no mapping is found on its second pass, looks unflagged, and goes into Context.PrimaryKeyColumns a second time, with another call to AddSelfHierarchyKey.

The third route is the five methods that fill the matched-condition lists. Each walks its names and adds every mapping whose Name is equal, with no check of what the target already holds. The comment on AddMergeMatchedOrColumns even describes two entries for a name given twice. These methods also read Context.AllColumns, so any mapping doubled there before they run is copied twice even from a single name.

An example makes it concrete. Take ColumnPrimaryKeyNames as {"CustId", "CustId"}, a name mapping from "CustId" to "CustomerID", no existing mapping for it, and both exclusion flags false. Today the first pass creates the mapping, puts it in AllColumns twice and in PrimaryKeyColumns once. The second pass finds it unflagged, flags it, and adds it to PrimaryKeyColumns again. The result is two entries in each list for one column.

With the new lines the first pass adds the mapping to AllColumns once, flags it and records it as a key once. The second pass finds it flagged and does nothing, so both lists hold one entry. For conditions, the names {"Id", "Id"} against one mapping named Id give two entries today and one afterwards.

The smallest fix would be to delete the second add in both resolvers, set the flag in one of them and put a Contains check in each of the five condition loops. I don't want to stop there, because the two resolvers carry near-identical copies of the lookup, the match and the construction of a mapping, and the five condition methods carry five copies of one loop. The flag was missed in one branch while its neighbour sets it, which is what tends to happen with copies. I therefore put find-or-create in FindOrAddMapping, the name translation in GetDestinationColumnName, the condition loop in CopyNamedColumns, and the membership check in AddMappingOnce.

Another option is to call Distinct where the lists are consumed. That would leave the lists wrong and ask every reader to remember the repair, so I prefer to keep them right where they are filled. Replacing the lists with sets is also unattractive, since it would touch the type of Context members and could lose the order in which columns were added.

What counts as the same needs care. I compare mappings, not names, using the same Contains test that the subset resolver already applies to SubsetColumns. Two different mappings that happen to share a Name are both copied into a condition list, as now, unless ColumnMapping2 defines its own equality, which still has to be checked. Comparing by Name would quietly drop a column that is legitimately there under another binding.

The matching itself is untouched. Condition names are still compared with string ==, so "id" does not match "Id", and a name that matches nothing still adds nothing. For keys and subsets the binding is still built from the name as given and the column is still looked up by the translated name, with the same arguments to FindColumn. A match still needs the same Column reference and the same binding text. Two spellings that give different binding text therefore still produce two mappings, and I leave that alone because they really are different bindings.

I keep the order of calls around AddSelfHierarchyKey deliberately. For a created mapping it runs after the add to AllColumns and before the add to PrimaryKeyColumns, with true as its last argument; for an existing one it runs last, with false. I don't know that its result depends on that order, but nothing is gained by merging the two branches, so FindOrAddMapping reports through its out parameter whether it created the mapping. I also set the flag on a created mapping only after that call, so the call meets the same state as before on a first pass.

Two consequences deserve a check elsewhere. The exclusion flags no longer influence what these two resolvers put in AllColumns, since all they decided there was whether the duplicate went in. And a newly created key now reports IsPrimaryKey as true, so code that filters on the flag will treat it as a key. That is probably what such code wants, because an existing mapping already gets the flag when it is recorded, but readers of the flag should be looked over.

The failure path does not move. The lookups still run inside the loops whose exceptions the resolvers catch, so a throwing FindColumn ends up where it does now. The new helpers are private, and the methods that the rest of the program calls, such as HasColumnSynchronizeDeleteKeySubsetNames, keep their names and signatures. The helpers take the names as IEnumerable of string and the target as ICollection of ColumnMapping2, which needs the System.Collections.Generic import; the condition lists are probably plain lists and fit that.

Tests should pin the contents of the lists, not just their lengths. A key name without a mapping, with both exclusion flags off, should give one entry in AllColumns and one flagged entry in PrimaryKeyColumns, and listing it twice should change nothing. The same name then used for the delete subset should reuse that object. A repeated condition name should give one entry in each of the five lists, and two distinct mappings with one Name should both survive.

@@ -3,12 +3,14 @@
  * whether each optional list is set. The Validate methods call the mapping helpers and turn a
  * false result or a thrown exception into one Exception with a fixed message. The Add methods copy
  * mappings from Context.AllColumns into the matched-condition lists, and the Resolve methods reuse
- * or create mappings for primary-key and delete-subset names. Each of these reads
+ * or create mappings for primary-key and delete-subset names. Both add a given mapping to a list
+ * at most once. Each of these reads
  * Context.AllColumns as it stands at call time, so the mappings must be built before the condition
  * and key lists are resolved. The last helpers report connection settings and read named entries
  * from ConfigurationManager.ConnectionStrings.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Linq;
@@ -18,22 +20,40 @@
 public partial class BulkOperation : IDisposable
 {
     /// <summary>
-    /// Copies every mapping in Context.AllColumns whose Name equals a listed name into
-    /// Context.MergeMatchedOrColumns. The comparison uses string ==, so it is ordinal and
-    /// case-sensitive. A name with no match adds nothing and raises no error. A name listed twice
-    /// adds the same mapping twice: for example, names {"Id", "Id"} against one mapping named Id
-    /// give two entries.
+    /// Fills Context.MergeMatchedOrColumns from the merge matched-and-one-not list, using the
+    /// matching rules of CopyNamedColumns.
     /// </summary>
     private void AddMergeMatchedOrColumns()
     {
-        foreach (string name in MergeMatchedAndOneNotConditionNames)
+        CopyNamedColumns(MergeMatchedAndOneNotConditionNames, Context.MergeMatchedOrColumns);
+    }
+
+    /// <summary>
+    /// Copies every mapping in Context.AllColumns whose Name equals a listed name into target. The
+    /// comparison uses string ==, so it is ordinal and case-sensitive. A name with no match adds
+    /// nothing and raises no error. A mapping is added only once: for example, names {"Id", "Id"}
+    /// against one mapping named Id give one entry. Different mappings that share a Name are all
+    /// copied.
+    /// </summary>
+    private void CopyNamedColumns(IEnumerable<string> names, ICollection<ColumnMapping2> target)
+    {
+        foreach (string name in names)
         {
             // The Where lambda captures this local, and the query is enumerated within the same
             // iteration, so each pass filters on its own name.
             string columnName = name;
             foreach (ColumnMapping2 column in Context.AllColumns.Where(e => e.Name == columnName))
-                Context.MergeMatchedOrColumns.Add(column);
-        }
+                AddMappingOnce(target, column);
+        }
+    }
+
+    /// <summary>
+    /// Adds the mapping unless target already contains it. The check compares mappings, not names.
+    /// </summary>
+    private static void AddMappingOnce(ICollection<ColumnMapping2> target, ColumnMapping2 mapping)
+    {
+        if (!target.Contains(mapping))
+            target.Add(mapping);
     }
 
     /// <summary>
@@ -184,12 +204,7 @@
     /// </summary>
     private void AddSynchronizeMatchedAndColumns()
     {
-        foreach (string name in SynchronizeMatchedAndConditionNames)
-        {
-            string columnName = name;
-            foreach (ColumnMapping2 column in Context.AllColumns.Where(e => e.Name == columnName))
-                Context.SynchronizeMatchedAndColumns.Add(column);
-        }
+        CopyNamedColumns(SynchronizeMatchedAndConditionNames, Context.SynchronizeMatchedAndColumns);
     }
 
     /// <summary>
@@ -198,12 +213,7 @@
     /// </summary>
     private void AddSynchronizeMatchedOrColumns()
     {
-        foreach (string name in SynchronizeMatchedAndOneNotConditionNames)
-        {
-            string columnName = name;
-            foreach (ColumnMapping2 column in Context.AllColumns.Where(e => e.Name == columnName))
-                Context.SynchronizeMatchedOrColumns.Add(column);
-        }
+        CopyNamedColumns(SynchronizeMatchedAndOneNotConditionNames, Context.SynchronizeMatchedOrColumns);
     }
 
     /// <summary>
@@ -212,22 +222,12 @@
     /// </summary>
     private void AddUpdateMatchedAndColumns()
     {
-        foreach (string name in UpdateMatchedAndConditionNames)
-        {
-            string columnName = name;
-            foreach (ColumnMapping2 column in Context.AllColumns.Where(e => e.Name == columnName))
-                Context.UpdateMatchedAndColumns.Add(column);
-        }
+        CopyNamedColumns(UpdateMatchedAndConditionNames, Context.UpdateMatchedAndColumns);
     }
 
     private void AddUpdateMatchedOrColumns()
     {
-        foreach (string name in UpdateMatchedAndOneNotConditionNames)
-        {
-            string columnName = name;
-            foreach (ColumnMapping2 column in Context.AllColumns.Where(e => e.Name == columnName))
-                Context.UpdateMatchedOrColumns.Add(column);
-        }
+        CopyNamedColumns(UpdateMatchedAndOneNotConditionNames, Context.UpdateMatchedOrColumns);
     }
 
     /// <summary>
@@ -393,54 +393,23 @@
         {
             foreach (string name in ColumnPrimaryKeyNames)
             {
-                string columnName = name;
-                // The binding uses the name as given, while the column lookup uses the mapped
-                // name. For example, with the mapping "CustId" to "CustomerID", the binding is
-                // built from "CustId" and the column is looked up as "CustomerID".
-                if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(columnName))
-                    columnName = ColumnNameMappings[columnName];
-
-                ColumnBinding binding = Context.DataSource.CreateBinding(name);
-                // Passes the destination's case sensitivity and the fallback flag to the lookup.
-                // If the lookup throws, the catch below turns that into the wrapped exception.
-                Column column = FindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false);
-                bool found = false;
-
-                foreach (ColumnMapping2 mapping in Context.AllColumns)
+                string columnName = GetDestinationColumnName(name);
+                ColumnMapping2 mapping = FindOrAddMapping(name, columnName, out bool created);
+
+                // Both branches set the key flag, and a mapping already flagged as a key is left
+                // alone. This way a name listed twice is added to PrimaryKeyColumns only once,
+                // whether its mapping existed before or was created here.
+                if (created)
                 {
-                    // A match needs the same Column reference and the same binding text. Bindings
-                    // are compared by ToString because a new binding object is created for every
-                    // name.
-                    if (mapping.Column == column && mapping.Binding.ToString() == binding.ToString())
-                    {
-                        found = true;
-                        // A mapping already flagged as a key is left alone. This way a name listed
-                        // twice is added to PrimaryKeyColumns only once.
-                        if (mapping.IsPrimaryKey)
-                            break;
-                        mapping.IsPrimaryKey = true;
-                        Context.PrimaryKeyColumns.Add(mapping);
-                        AddSelfHierarchyKey(columnName, false, false);
-                        break;
-                    }
+                    AddSelfHierarchyKey(columnName, false, true);
+                    mapping.IsPrimaryKey = true;
+                    Context.PrimaryKeyColumns.Add(mapping);
                 }
-
-                // When no mapping matches, a new one is built with Direction None. It copies the
-                // name, escaped name and type declaration from the column, and its StagingName is
-                // the escaped name.
-                if (!found)
+                else if (!mapping.IsPrimaryKey)
                 {
-                    ColumnMapping2 newMapping = new ColumnMapping2 { Binding = binding, Column = column, Direction = ColumnMappingDirectionType.None };
-                    newMapping.Name = newMapping.Column.Name;
-                    newMapping.EscapedName = newMapping.Column.EscapedName;
-                    newMapping.StagingName = newMapping.EscapedName;
-                    newMapping.TypeDeclaration = newMapping.Column.TypeDeclaration;
-                    Context.AllColumns.Add(newMapping);
-                    AddSelfHierarchyKey(columnName, false, true);
-
-                    if (!ExcludeComputedColumns && !ExcludeIdentityColumns)
-                        Context.AllColumns.Add(newMapping);
-                    Context.PrimaryKeyColumns.Add(newMapping);
+                    mapping.IsPrimaryKey = true;
+                    Context.PrimaryKeyColumns.Add(mapping);
+                    AddSelfHierarchyKey(columnName, false, false);
                 }
             }
             // Set only after every name has been processed without an exception. Anything thrown
@@ -455,6 +424,54 @@
             throw new Exception("An error occured while resolving ColumnPrimaryKey expression or name. See the inner exception for details.", error);
     }
 
+    /// <summary>
+    /// Returns the destination column name for a configured name: the entry in ColumnNameMappings
+    /// if there is one, otherwise the name itself.
+    /// </summary>
+    private string GetDestinationColumnName(string name)
+    {
+        if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(name))
+            return ColumnNameMappings[name];
+        return name;
+    }
+
+    /// <summary>
+    /// Returns the mapping in Context.AllColumns for a configured name, or creates one and adds it
+    /// there once. The binding uses the name as given, while the column lookup uses columnName.
+    /// For example, with the mapping "CustId" to "CustomerID", the binding is built from "CustId"
+    /// and the column is looked up as "CustomerID". created tells the caller which case applied.
+    /// </summary>
+    private ColumnMapping2 FindOrAddMapping(string name, string columnName, out bool created)
+    {
+        ColumnBinding binding = Context.DataSource.CreateBinding(name);
+        // Passes the destination's case sensitivity and the fallback flag to the lookup. If the
+        // lookup throws, the calling Resolve method wraps the exception.
+        Column column = FindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false);
+
+        foreach (ColumnMapping2 mapping in Context.AllColumns)
+        {
+            // A match needs the same Column reference and the same binding text. Bindings are
+            // compared by ToString because a new binding object is created for every name.
+            if (mapping.Column == column && mapping.Binding.ToString() == binding.ToString())
+            {
+                created = false;
+                return mapping;
+            }
+        }
+
+        // When no mapping matches, a new one is built with Direction None. It copies the name,
+        // escaped name and type declaration from the column, and its StagingName is the escaped
+        // name.
+        ColumnMapping2 newMapping = new ColumnMapping2 { Binding = binding, Column = column, Direction = ColumnMappingDirectionType.None };
+        newMapping.Name = newMapping.Column.Name;
+        newMapping.EscapedName = newMapping.Column.EscapedName;
+        newMapping.StagingName = newMapping.EscapedName;
+        newMapping.TypeDeclaration = newMapping.Column.TypeDeclaration;
+        Context.AllColumns.Add(newMapping);
+        created = true;
+        return newMapping;
+    }
+
     private bool HasColumnSynchronizeDeleteKeySubsetNames()
     {
         return ColumnSynchronizeDeleteKeySubsetNames != null && ColumnSynchronizeDeleteKeySubsetNames.Count > 0;
@@ -472,42 +489,10 @@
         {
             foreach (string name in ColumnSynchronizeDeleteKeySubsetNames)
             {
-                string columnName = name;
-                if (ColumnNameMappings != null && ColumnNameMappings.ContainsKey(columnName))
-                    columnName = ColumnNameMappings[columnName];
-
-                ColumnBinding binding = Context.DataSource.CreateBinding(name);
-                Column column = FindColumn(columnName, Context.IsDestinationCaseSensitive, FallbackToCaseInsensitive, false);
-                bool found = false;
-
-                foreach (ColumnMapping2 mapping in Context.AllColumns)
-                {
-                    if (mapping.Column == column && mapping.Binding.ToString() == binding.ToString())
-                    {
-                        found = true;
-                        // The Contains check keeps a name that is listed twice, or a mapping
-                        // already in SubsetColumns, from being added again.
-                        if (!Context.SubsetColumns.Contains(mapping))
-                            Context.SubsetColumns.Add(mapping);
-                        break;
-                    }
-                }
-
-                // Builds the new mapping the same way as in ResolvePrimaryKeyColumns, with
-                // Direction None and values copied from the column.
-                if (!found)
-                {
-                    ColumnMapping2 newMapping = new ColumnMapping2 { Binding = binding, Column = column, Direction = ColumnMappingDirectionType.None };
-                    newMapping.Name = newMapping.Column.Name;
-                    newMapping.EscapedName = newMapping.Column.EscapedName;
-                    newMapping.StagingName = newMapping.EscapedName;
-                    newMapping.TypeDeclaration = newMapping.Column.TypeDeclaration;
-                    Context.AllColumns.Add(newMapping);
-
-                    if (!ExcludeIdentityColumns)
-                        Context.AllColumns.Add(newMapping);
-                    Context.SubsetColumns.Add(newMapping);
-                }
+                // A name that is listed twice, or a mapping already in SubsetColumns, is not added
+                // again.
+                ColumnMapping2 mapping = FindOrAddMapping(name, GetDestinationColumnName(name), out _);
+                AddMappingOnce(Context.SubsetColumns, mapping);
             }
             resolved = true;
         }
